The advice panel loses a request to open or close that comes in while it is still moving the other way. If a close is asked for while the opening animation plays, nothing happens and the panel ends up open, and an open asked for during the closing animation is lost too. The panel should end at whichever size was asked for last, finishing the running animation first and then playing the opposite one. If the panel is being hidden or is already hidden by then, it should take that size silently, so its next appearance matches.

The panel has one piece of size state, isOpen, and it changes late on purpose. In the opening routine it becomes true only after the wait for the clip, and in the closing routine it becomes false only once the close clip has ended. The comments at both spots say so. That keeps the flag honest about what is on screen, but it also means that during a clip the flag still describes the size the panel is leaving, not the one it is heading for.

Open and Close both use that flag as their entry condition. Open acts only when isOpen is false, and Close acts only when isOpen is true. While the open clip runs, isOpen is still false, so a Close falls through its condition and leaves no trace. The mirror case is the same: during the close clip isOpen is still true, so an Open does nothing. The request is not delayed, it is gone, and the user has to ask again after the clip.

Take an open clip of half a second as an example. Open is called at time zero and Close at 0.2 seconds. Under the present lines Close sees isOpen as false and does nothing, and at 0.5 seconds isOpen becomes true and stays there. With the new lines Close first sets isOpenWanted to false. At 0.5 seconds isOpen becomes true, ApplyWantedSize sees that the two differ, and it calls Close, which now passes its condition. The panel ends small.

The other direction works alike. Starting from an open panel, Close at time zero and Open a moment later leave isOpen true and isOpenWanted true while the close clip runs. When the clip ends, isOpen turns false, the values differ again, and Open is called. Today the same sequence simply ends with isOpen false.

I could instead flip isOpen at the start of the clip, so that the opposite request passes its condition at once. I decide against it. The flag is public, and its summary promises that it keeps its old value until the clip ends. It also chooses between the full and the small show and hide clips, so an early flip would change which of those plays in the middle of a transition. It would also let an open job and a close job run side by side, each writing the flag when it finishes.

Stopping the running clip and playing the opposite one immediately is the other obvious route. That would make the panel jump, because the close clip presumably starts from the fully open pose and the open clip from the small one. Letting the first clip finish costs a fraction of a second and always begins the second clip from the pose it expects. It also leaves the timing of isOpen as its summary describes it.

One remembered boolean is enough; a queue is not needed. Only the last request matters, so several alternating calls during one clip collapse into the final wish. Both public methods write isOpenWanted before they test anything, so its initial value does not matter even when isOpen is set to true in the inspector: the comparison is made only at the end of a clip, and a clip is started through Open or Close. A call for the size the panel already rests at still plays nothing.

Repeated calls in the same direction keep their present effect. A second Open during the open clip still passes the condition and, as the comment there says, stops the running job and starts again. The same goes for Open, Close, Open within one clip: the last call restarts the open clip as it does now, and isOpenWanted is true again, so no close follows. I do not want to alter that restart as part of this work.

Hiding needs care, because the panel can now start a clip by itself. If Hide is called while an open clip runs and a Close is waiting, a follow-up close clip would cut into the hide clip. So Hide sets isHiding before it starts its job, and the job clears it once the object is inactive. Setting it before the start matters: if no hide clip is assigned, the job may well run to its end immediately, and setting the flag afterwards would leave it stuck at true.

When ApplyWantedSize finds the panel on its way out or already inactive, it copies isOpenWanted into isOpen and plays nothing. The benefit shows at the next appearance, because isOpen selects the show clip: a panel that was told to close comes back with the small clip instead of the full one. If no opposite request is waiting, the two values agree and the method returns first, so hiding during a plain open ends with the same state as today.

Outside this class, BJM_Main shows the panel for a seated player, hides it, and tells it when a player stands up. None of those calls takes a new argument. Whatever calls Open and Close, probably the buttons on the panel, keeps the same signatures too. The visible difference is limited to a request made during the opposite clip. If some other script writes isOpen directly, that should still be checked, though the comparison is made only when a clip ends.

A test should pin down the two reversals, Close during opening and Open during closing, checking isOpen both at the end of the first clip's successor and before it. It should also cover Open, Close, Open in one clip ending open, and a Close during opening followed by Hide, where the panel must become inactive, isOpen must end false and no close clip may start. A run with no open or close clips assigned is worth having as well, since both methods should then settle without calling each other in a loop.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's avatar and nickname on an advice panel with show, hide, open and close
  * animations. isOpen chooses between the full and the small ("_s") show and hide clips, and it
- * flips only after an open or close clip has finished. Advice clicks send the local user's number
+ * flips only after an open or close clip has finished. An Open or Close that comes in while the
+ * opposite clip runs is carried out after that clip. Advice clicks send the local user's number
  * and the chosen move to the server, then show that advice on the local player's seat. Player
  * clicks pass the stored profile on to the game main.
  */
@@ -39,6 +40,18 @@
 	/// </summary>
 	public bool isOpen = false;
 	
+	/// <summary>
+	/// The size last asked for through Open or Close. It is compared with isOpen when a clip ends,
+	/// so a request made during the opposite clip is not lost.
+	/// </summary>
+	private bool isOpenWanted = false;
+	
+	/// <summary>
+	/// True from Hide until the panel is inactive. No open or close clip follows on by itself in
+	/// that time.
+	/// </summary>
+	private bool isHiding = false;
+	
 	private Coroutine showCoroutine = null;
 	private Coroutine hideCoroutine = null;
 	private Coroutine openCoroutine = null;
@@ -105,6 +118,9 @@
 		if(gameObject.activeSelf == true)
 		{
 			JOB.Manager.Instance.StopJob(ref this.hideCoroutine);
+			
+			// Set before the job starts, because a job without a clip can end at once.
+			isHiding = true;
 			hideCoroutine = JOB.Manager.Instance.StartJob(_Hide());
 		}		
 	}
@@ -134,11 +150,18 @@
 			}
 
 			CommonTools.SetActive(gameObject, false);
-		}
-	}
-	
+			isHiding = false;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the panel to its full size. While the close clip runs, the request is kept and
+	/// carried out when that clip has ended.
+	/// </summary>
 	public void Open()
 	{
+		isOpenWanted = true;
+		
 		if(isOpen == false)
 		{
 			// Because isOpen is still false while the clip plays, a second Open stops the running
@@ -163,11 +186,20 @@
 			
 			// Set only after the wait, so the state reflects a finished animation.
 			isOpen = true;
+			
+			// A Close may have come in during the clip.
+			ApplyWantedSize();
 		}
 	}	
 	
+	/// <summary>
+	/// Brings the panel to its small size. While the open clip runs, the request is kept and
+	/// carried out when that clip has ended.
+	/// </summary>
 	public void Close() 
 	{
+		isOpenWanted = false;
+		
 		if(isOpen == true)
 		{
 			JOB.Manager.Instance.StopJob(ref this.closeCoroutine);
@@ -190,8 +222,40 @@
 			
 			// Mirrors _Open: the panel counts as open until the close clip has ended.
 			isOpen = false;
+			
+			// An Open may have come in during the clip.
+			ApplyWantedSize();
 		}
 	}	
+	
+	/// <summary>
+	/// Called when an open or close clip has ended. Moves the panel on if the opposite size was
+	/// asked for in the meantime.
+	/// </summary>
+	private void ApplyWantedSize()
+	{
+		if(isOpen == isOpenWanted)
+		{
+			return;
+		}
+		
+		// A panel that is hidden or on its way out takes the size without a clip. The hide clip is
+		// not cut off, and the next Show picks the clip for the right size.
+		if(isHiding == true || gameObject.activeSelf == false)
+		{
+			isOpen = isOpenWanted;
+			return;
+		}
+		
+		if(isOpenWanted == true)
+		{
+			Open();
+		}
+		else
+		{
+			Close();
+		}
+	}
 	
 	public void OnPlayerStandUp(int USN)
 	{
